When a traveller picks a filter, the travel screen's header keeps its general title, so only the focused button says what is being browsed. Let a scene optionally show the focused filter's name in the header, returning to the usual title when no button matches.

FocusFilterButton is where the view learns which filter is active, and all it does for a match is call Focus on that filter's button. HeaderText is a public Text on the view, but focusing a filter never touches it. With a filter "beach" whose button is named "Beaches" and a scene title of "Travel", the header still reads "Travel" after focusing. TravelController already calls FocusFilterButton with the keyword, so the view can handle this alone and no caller has to change.

I want this to be opt-in, because existing scenes may have a fixed title they mean to keep. A format string suits that better than a plain on/off flag: it lets each scene choose its wording, and an empty value naturally means leave the header alone. With FilterHeaderFormat set to "Travel: {0}", the same "beach" call gives "Travel: Beaches"; with it empty, the header stays "Travel" and HeaderText is not even read. The text shown is the configured Name and not the keyword, since the keyword is a lookup value and may not be fit for display.

A filter without a button must not leave the previous filter's name standing. The scene's own title therefore has to be remembered before it is first overwritten. I take it on the first focus that uses the format, which also picks up any title assigned before then. After "beach", focusing an unknown "desert" puts "Travel" back. The limit is that a title assigned from elsewhere after that first focus is replaced at the next one. If two entries share a keyword, the last one wins; the button lookup probably resolves to that same entry, so header and focused button should agree.

A test should pin down four cases: an empty format leaves the header untouched, a known keyword shows the formatted name, switching between two known keywords shows the second name alone, and an unknown keyword restores the original title. A malformed format such as "{1}" throws from string.Format when a matching filter is focused, which I accept as a setup mistake that shows up at once.

@@ -16,6 +16,11 @@
 
     [Header("Header")]
     public Text HeaderText;
+    /// <summary>
+    /// Header text for a focused filter, {0} being its name. Empty leaves the header alone.
+    /// </summary>
+    public string FilterHeaderFormat;
+    string _defaultHeader;
 
     [Header("Filter")]
     public TravelFilterSetting ButtonSetting;
@@ -120,6 +125,31 @@
         {
             _buttons[filter].Focus();
         }
+
+        if (!string.IsNullOrEmpty(FilterHeaderFormat))
+        {
+            ShowFilterInHeader(filter);
+        }
+    }
+
+    private void ShowFilterInHeader(string filter)
+    {
+        // Remembers the scene's own title before the first overwrite.
+        if (_defaultHeader == null)
+        {
+            _defaultHeader = HeaderText.text;
+        }
+
+        var header = _defaultHeader;
+        foreach (var buttonSetting in ButtonSetting.Buttons)
+        {
+            // No break: for a duplicate keyword the last entry wins, as it does in _buttons.
+            if (buttonSetting.FilterKeyword == filter)
+            {
+                header = string.Format(FilterHeaderFormat, buttonSetting.Name);
+            }
+        }
+        HeaderText.text = header;
     }
 
     protected override void OnOpen()
